The design-form tests check column editing only in narrow cases. Add and delete are exercised on one column only, and nothing shows that an added copy is independent of its source. Mortar clamping is tested only above the range, and only inside the slab test. The rename test never checks that the tree waits for the axis button. The chart test leaves the U curve switched off in shared static state. Please widen these tests so that each column-editing rule holds for every column and for both sides of a limit, and so that no test leaves the chart in a changed state.

The class summary promises tests for adding, deleting and naming columns, and for column-spec, slab, brace, stress and chart behaviour. Several of these rules, though, are checked through a single hand-picked case. That leaves the rule itself unpinned. I want to widen those cases without loosening any check that is already there.

Start with adding a column. AddedColumnIsACopyAndDeletingShowsTheSelectedColumn selects the second node, clicks toolStripMenuItem_ColumnAdd and, besides the node count, checks two things. One is that list[3] is not the same object as list[1]. The other is that its Ctitle plus BpName reads "φ216.3x8.2CP21". NotSame on the ISData entries only shows that a new wrapper exists. If the add shared the source's Clm object, a later edit to the copy would silently change the source, and this test would still pass. The literal string also ties the check to column 1 alone.

I will add a theory over nodes 0, 1 and 2. It compares the copy's Ctitle, BpName and Mcon with those of the selected source instead of with literals, so it holds whatever the sample project stores in each column. Independence is checked through behaviour. The same test deletes the copy right after adding it, and that copy's IsSaveflag ends up false. So the newly added column is the one selected after the add, and IsData presumably points at list[3], which I assert with Assert.Same. I then type 33 into textBox_Mcon through the Type helper. The copy must read 33 and the source must keep the value captured before typing.

I capture the source Mcon rather than asserting 21. EachColumnKeepsItsOwnData shows 21 only for columns 0 and 2 once column 1 has been overwritten, so column 1's original value is not known from these lines. I chose 33 because it is neither 21 nor the 30 and 36 used elsewhere, so it cannot coincide by accident. I also add Assert.NotSame on the two Clm members. If Clm were a value type, that assertion would pass trivially through boxing. The Mcon check is what really guards independence, so that does no harm.

Deleting has the same gap. Today the only delete of a real column removes the freshly added copy, which is the last node. DeletingWithTheRootSelectedRemovesNoColumn covers the root. Deleting the first or a middle column, where the tree must close the gap and the selection must move, is never run.

I will add a theory over nodes 0 to 2. It expects the remaining two of "C1[X1,Y1]", "C2[X2,Y1]" and "C3[X3,Y1]" in order. It expects an IsSaveflag pattern in which only the deleted index is false. From the existing assertions, entries stay in IsDataList and only lose the flag. It also expects the rule the existing test already states: the shown ISData is the list entry indexed by the selected node's Tag.

As an example, deleting node 1 should leave "C1[X1,Y1]" and "C3[X3,Y1]" and the flags true, false, true. Today nothing checks that outcome. Deleting node 0 is the riskiest case. If the selection fell back to the root, the Tag cast would fail, and that is exactly the behaviour worth pinning down.

For the mortar, SlabDirectionHsAndMortarReachTheShearCheck ends by typing 99 into textBox_mortar. It checks a stored 50, a text of "50" and a single message containing "30～50". That mixes two unrelated rules into a slab test and tests only the upper side. A value below 30 and a value inside the range are never typed. Since the message names the range 30～50, the lower clamp is presumably 30.

I will move the mortar lines into their own theory with three rows. Typing "99" keeps 50 with one message, "10" keeps 30 with one message, and "40" keeps 40 with none. I count messages with Count and the same Contains("30～50") predicate, which for the 99 row is equivalent to the old Assert.Single. The theory wraps the form in Ui.AnswerMessages and clears Ui.Messages right after Open, as the old test did before typing the mortar, so only the mortar message is counted.

The slab test is renamed to SlabDirectionAndHsReachTheShearCheck, and the sentence about mortar leaves its summary. I keep its Ui.AnswerMessages wrapper, because the direction dialog or the slab Fc path may still raise a message.

The design-stress test edits the moment cell to 25 (OK), then to 500 (NG with a red flag cell), and goes straight to the route change. It never shows that the flag recovers when the stress drops again, and a flag that stuck at NG would pass. After the red check I set the same cell back to 25 and assert "OK" on BsStressList[0]. The form state is otherwise the same as at the first edit, so the result should match that first OK. I leave the ForeColor alone, because the colour for an OK row is not stated anywhere in these lines. The summary gains one sentence for this.

RenamedColumnAndAxesShowInTheTree has a summary saying the node text changes only after button_ClmAxis is pressed. The body sets textBoxSteelName to "C9" and textBox_Xaxis to "X5" and clicks the button at once, so the "only after" half is never checked. I capture Nodes(f)[0].Text before typing and assert it is still the same before the click. That makes the summary true of the test.

ChartDirectionAndCurveSwitches unchecks checkBox_U and asserts GraphDraw.IsDispU false. Its own summary says this state lives in GraphDraw's static fields. The test ends with U still off, so any later test in the same process that draws curves starts from a changed state. It restores X with button_Xcurve but never restores U. I will check U again at the end and assert IsDispU true. That both cleans up the shared state and checks that the switch works in both directions. I do not assert a BackColor after re-checking, since only the gray for the unchecked state is given.

All calls stay within what the file already uses: Ui.Get, Ui.Call through Type, Edit, Ui.AnswerMessages, Ui.Messages, and PerformClick. Every control name is one the file already drives, and LINQ's Where, Select, Count and Enumerable.Range come from System.Linq, which is already imported. No existing assertion is dropped. The 99 mortar case moves into the theory unchanged in substance, and every other check stays where it is.

@@ -97,8 +97,8 @@
 
 		/// <summary>
 		/// Editing the moment cell of the first design row to 25 keeps it OK, while 500 turns it NG
-		/// and paints the flag cell red. A route change through the common dialog must still leave
-		/// three design rows.
+		/// and paints the flag cell red. Setting it back to 25 returns the row to OK. A route change
+		/// through the common dialog must still leave three design rows.
 		/// </summary>
 		[Fact]
 		public void EditedDesignStressRecalculatesToNGAndSurvivesARouteChange()
@@ -111,6 +111,8 @@
 				Edit(f, "dataGridView_Design", 2, 0, "500");
 				Assert.Equal("NG", Ui.Get<List<BsStress>>(f, "BsStressList")[0].Flag);
 				Assert.Equal(Color.Red, Ui.Get<DataGridView>(f, "dataGridView_Stress")[5, 0].Style.ForeColor);
+				Edit(f, "dataGridView_Design", 2, 0, "25");
+				Assert.Equal("OK", Ui.Get<List<BsStress>>(f, "BsStressList")[0].Flag);
 				Ui.Get<Button>(f, "button_Common").PerformClick();
 				Ui.Get<RadioButton>(f, "radioButton_Route1").Checked = true;
 				Ui.Get<Button>(f, "button_CommonOK").PerformClick();
@@ -141,6 +143,34 @@
 		}
 
 		/// <summary>
+		/// Whichever column is selected, the added fourth entry starts with that column's section,
+		/// base and Mcon and becomes the shown column. It is its own copy: Mcon typed while it is
+		/// shown stays with it and leaves the source column unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AddedColumnCopiesTheSelectedColumnIndependently(int node)
+		{
+			using (ISDPForm f = Open()) {
+				Ui.Get<TreeView>(f, "treeView1").SelectedNode = Nodes(f)[node];
+				Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_ColumnAdd").PerformClick();
+				List<ISData> list = Ui.Get<List<ISData>>(f, "IsDataList");
+				Assert.Equal(4, Nodes(f).Count);
+				Assert.Same(list[3], Ui.Get<ISData>(f, "IsData"));
+				Assert.NotSame(list[node].Clm, list[3].Clm);
+				Assert.Equal(list[node].Clm.Ctitle, list[3].Clm.Ctitle);
+				Assert.Equal(list[node].Clm.BpName, list[3].Clm.BpName);
+				Assert.Equal(list[node].Clm.Mcon, list[3].Clm.Mcon);
+				double mcon = list[node].Clm.Mcon;
+				Type(f, "textBox_Mcon", "33");
+				Assert.Equal(33, list[3].Clm.Mcon);
+				Assert.Equal(mcon, list[node].Clm.Mcon);
+			}
+		}
+
+		/// <summary>
 		/// With the root selected, delete must leave all three columns kept.
 		/// </summary>
 		[Fact]
@@ -152,6 +182,28 @@
 				Ui.Get<Button>(f, "button_ColumnDelete").PerformClick();
 				Assert.Equal(3, Nodes(f).Count);
 				Assert.All(Ui.Get<List<ISData>>(f, "IsDataList"), d => Assert.True(d.IsSaveflag));
+			}
+		}
+
+		/// <summary>
+		/// Deleting any one of the three columns leaves the other two names in order, clears only
+		/// that entry's IsSaveflag and shows the entry indexed by the selected node's Tag.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeletingAColumnKeepsTheOthers(int node)
+		{
+			using (ISDPForm f = Open()) {
+				string[] all = { "C1[X1,Y1]", "C2[X2,Y1]", "C3[X3,Y1]" };
+				TreeView tv = Ui.Get<TreeView>(f, "treeView1");
+				tv.SelectedNode = Nodes(f)[node];
+				Ui.Get<Button>(f, "button_ColumnDelete").PerformClick();
+				Assert.Equal(all.Where((n, i) => i != node), Nodes(f).Cast<TreeNode>().Select(n => n.Text));
+				List<ISData> list = Ui.Get<List<ISData>>(f, "IsDataList");
+				Assert.Equal(Enumerable.Range(0, 3).Select(i => i != node), list.Select(d => d.IsSaveflag));
+				Assert.Same(list[(int)tv.SelectedNode.Tag], Ui.Get<ISData>(f, "IsData"));
 			}
 		}
 
@@ -184,8 +236,10 @@
 		public void RenamedColumnAndAxesShowInTheTree()
 		{
 			using (ISDPForm f = Ui.Main()) {
+				string before = Nodes(f)[0].Text;
 				Ui.Get<TextBox>(f, "textBoxSteelName").Text = "C9";
 				Ui.Get<TextBox>(f, "textBox_Xaxis").Text = "X5";
+				Assert.Equal(before, Nodes(f)[0].Text);
 				Ui.Get<Button>(f, "button_ClmAxis").PerformClick();
 				Assert.Equal("C9[X5,Y1]", Nodes(f)[0].Text);
 				Assert.Equal("C9", Ui.Get<ISData>(f, "IsData").Clm.Cname);
@@ -222,11 +276,10 @@
 
 		/// <summary>
 		/// Setting the slab direction raises Qu, and a slab Fc of 30 raises it further. Typing an
-		/// hs of 90 must bring Qu back exactly to its value before the slab was set. A mortar of 99
-		/// is clamped to 50, with one message naming the range 30～50.
-		/// </summary>
-		[Fact]
-		public void SlabDirectionHsAndMortarReachTheShearCheck()
+		/// hs of 90 must bring Qu back exactly to its value before the slab was set.
+		/// </summary>
+		[Fact]
+		public void SlabDirectionAndHsReachTheShearCheck()
 		{
 			using (Ui.AnswerMessages())
 			using (ISDPForm f = Open()) {
@@ -241,12 +294,28 @@
 				Assert.True(d.UStress[0].Qu > slab);
 				Type(f, "textBox_hs", "90");
 				Assert.Equal(qu, d.UStress[0].Qu);
+			}
+		}
+
+		/// <summary>
+		/// Mortar must lie in 30～50. A value above is clamped to 50 and one below to 30, each with a
+		/// single message naming the range, while a value inside is kept without such a message.
+		/// </summary>
+		[Theory]
+		[InlineData("99", 50, 1)]
+		[InlineData("10", 30, 1)]
+		[InlineData("40", 40, 0)]
+		public void MortarIsClampedToThirtyToFifty(string typed, int kept, int messages)
+		{
+			using (Ui.AnswerMessages())
+			using (ISDPForm f = Open()) {
+				ISData d = Ui.Get<ISData>(f, "IsData");
 				// Clearing the messages here means only the mortar message is counted.
 				Ui.Messages.Clear();
-				Type(f, "textBox_mortar", "99");
-				Assert.Equal(50, d.Clm.Mortar);
-				Assert.Equal("50", Ui.Get<TextBox>(f, "textBox_mortar").Text);
-				Assert.Single(Ui.Messages, m => m.Contains("30～50"));
+				Type(f, "textBox_mortar", typed);
+				Assert.Equal(kept, d.Clm.Mortar);
+				Assert.Equal(kept.ToString(), Ui.Get<TextBox>(f, "textBox_mortar").Text);
+				Assert.Equal(messages, Ui.Messages.Count(m => m.Contains("30～50")));
 			}
 		}
 
@@ -299,7 +368,8 @@
 
 		/// <summary>
 		/// Both the X/Y choice and the U-curve display are kept in GraphDraw's static fields.
-		/// Unchecking U also turns the box gray.
+		/// Unchecking U also turns the box gray. U is checked again before the end, so the static
+		/// fields are left as they were and checking turns the curve back on.
 		/// </summary>
 		[Fact]
 		public void ChartDirectionAndCurveSwitches()
@@ -313,6 +383,8 @@
 				Assert.Equal(Color.Gray, u.BackColor);
 				Ui.Get<Button>(f, "button_Xcurve").PerformClick();
 				Assert.Equal("X", GraphDraw.SetArea);
+				u.Checked = true;
+				Assert.True(GraphDraw.IsDispU);
 			}
 		}
 	}
